SelectCanUseUnionIdList returns too few union Ids when the caller's suffix limits the number of rows. Hojo rows on locked accounts count towards a LIMIT and are only discarded afterwards, so a user with locks can get a short or even empty list although selectable unions exist further down. SelectCanUseIdList does not have this problem with the same suffix. Rows the user cannot select should not use up the limit in the union lookup either. Results for suffixes that do not cut down the rows must stay as they are, and so must SelectIdCombination for its other callers.

The two "can use" lookups treat locks at different moments. SelectCanUseIdList writes a KmkId NOT IN condition into its SQL ahead of the caller's suffix, so SQLite never returns locked rows unless the suffix has a top-level OR. SelectCanUseUnionIdList passes phraseAfterSelect untouched to SelectIdCombination, gets the rows back, and only then skips each combination whose KmkId is in lockKmkIdList.

For a suffix that is just a filter without a top-level OR, or an ORDER BY, both approaches come to the same thing. They part ways once the suffix makes SQLite choose among rows, and LIMIT is the obvious case. The database applies the limit to locked and unlocked rows alike, and the loop then throws some of them away with nothing to take their place. The suffix is raw SQL, and the comment in SelectCanUseIdList allows any clause that can follow a WHERE condition, so LIMIT is a legitimate thing to pass.

Take three rows in Code order: the first two on KmkId 4 with unions 10 and 11, the third on KmkId 5 with union 12. The user has a lock on KmkId 4 and the suffix is "ORDER BY Code LIMIT 2". Today the query yields the first two rows, the loop skips both, and the caller gets an empty list. With the lock condition in front, the suffix handed on becomes "AND KmkId NOT IN (4) ORDER BY Code LIMIT 2", the query yields the third row, and the caller gets union 12. If the user has no locks, the condition is an empty string, the suffix is what it is today, and unions 10 and 11 come back both before and after.

The right place for the fix is the string that SelectCanUseUnionIdList passes down. I don't want SelectIdCombination to learn about locks: the journal code calls it to get every combination, including those on locked accounts, and it has no user Id to look locks up with. Its comment does claim that the union lookup depends on seeing every row before filtering, which stops being true, so that comment has to be corrected. Fetching extra rows and trimming them in C# is no option either, since the limit is buried in the caller's text.

SelectCanUseIdList already builds exactly the condition I need, so I move that wording into a small private helper, CreateUnlockedKmkCondition, and use it from both methods. Its text is the same as now, including the trailing space and the empty result when there are no locks, so the SQL of SelectCanUseIdList does not change. Sharing it also keeps the two lookups from drifting apart again.

I keep the check inside the loop, although it looks redundant at first. AND binds tighter than OR, so a suffix such as "AND Code = 1 OR Code = 2" would let rows matching the second half past a condition placed in front. The loop drops those today and must go on doing so. Keeping it also makes the safety argument short: the new condition can only remove rows the loop would skip anyway, so a suffix that merely filters or sorts gives the same union Ids as before.

One limit of the change is worth stating. LIMIT still counts Hojo rows, not unions, so two unlocked rows sharing union 12 under "LIMIT 2" give a single Id. That is how the suffix works now, and counting unions would need a different query. The reference lookup that uses this method builds its suffix dynamically around a text pattern; whether it adds a LIMIT still has to be checked, but the method should behave correctly either way.

A test should seed the three rows above and pin union 12 for the locked user with "ORDER BY Code LIMIT 2", and unions 10 and 11 for a user without locks. I would add a case without LIMIT, expecting only union 12 for the locked user, and one with a top-level OR that matches a locked row, expecting its union to stay out. A direct call to SelectIdCombination should still return all three rows.

@@ -104,12 +104,9 @@
                                                          "Id " +
                                                          "FROM Hojo WHERE 1 = 1 ");
 
-                    // The clause is added only when there are locks. For example, locks on KmkId 4
-                    // and 9 give "AND KmkId NOT IN (4,9) ", and the HashSet keeps each KmkId once.
-                    if (lockKmkIdList.Count > 0)
-                    {
-                        sb.AppendFormat("AND KmkId NOT IN ({0}) ", string.Join(",", lockKmkIdList));
-                    }
+                    // Locked rows are left out by the query itself, so a LIMIT in the caller's
+                    // suffix counts only rows the user can select.
+                    sb.Append(CreateUnlockedKmkCondition(lockKmkIdList));
 
                     // The caller's suffix follows the lock filter, so it must begin with AND,
                     // ORDER BY or another clause that can follow a WHERE condition.
@@ -133,6 +130,25 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that leaves out every Hojo whose KmkId is locked. It goes
+        /// between "WHERE 1 = 1 " and the caller's suffix.
+        /// </summary>
+        /// <param name="lockKmkIdList"></param>
+        /// <returns></returns>
+        private static string CreateUnlockedKmkCondition(HashSet<int> lockKmkIdList)
+        {
+            // Without locks there is nothing to leave out, and "NOT IN ()" is avoided.
+            if (lockKmkIdList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // For example, locks on KmkId 4 and 9 give "AND KmkId NOT IN (4,9) ", and the
+            // HashSet keeps each KmkId once.
+            return string.Format("AND KmkId NOT IN ({0}) ", string.Join(",", lockKmkIdList));
+        }
+
+        /// <summary>
         /// 補助科目とユニオンの組み合わせ情報を取得（無効な組み合わせも取得）
         /// </summary>
         /// <param name="parentScope"></param>
@@ -142,8 +158,8 @@
         public List<HojoIdCombination> SelectIdCombination(SqliteScope parentScope, string phraseAfterSelect = null, object parameters = null)
         {
             // No lock filtering is applied here, so combinations whose KmkId is locked are
-            // returned too. SelectCanUseUnionIdList relies on this to see every row before it
-            // filters.
+            // returned too. A caller that wants them left out, such as SelectCanUseUnionIdList,
+            // puts its own lock condition at the front of the suffix.
             try
             {
                 List<HojoIdCombination> results = new List<HojoIdCombination>();
@@ -280,7 +296,12 @@
                 new DAMasterLock().SelectForSystemUserId(scope, systemUserId, "AND LockKmkId IS NOT NULL", null)
                                   .ForEach(masterLock => lockKmkIdList.Add(masterLock.LockKmkId));
 
-                List<HojoIdCombination> list = this.SelectIdCombination(scope, phraseAfterSelect, parameters);
+                // The lock condition goes ahead of the caller's suffix, as in SelectCanUseIdList.
+                // Otherwise locked rows would use up a LIMIT in the suffix and unions that the
+                // user can select would be missing from the result.
+                string phrase = CreateUnlockedKmkCondition(lockKmkIdList) + phraseAfterSelect;
+
+                List<HojoIdCombination> list = this.SelectIdCombination(scope, phrase, parameters);
 
                 // Returns an empty list when the query matches no rows, without building the
                 // result set.
@@ -292,6 +313,8 @@
                 HashSet<int> results = new HashSet<int>();
                 list.ForEach(combination =>
                 {
+                    // Still needed after the query: a suffix with a top-level OR can bring locked
+                    // rows back, because AND binds tighter than OR.
                     if (lockKmkIdList.Contains(combination.KmkId))
                     {
                         return;
